Non-generic entity references can only point at inventory items. When an SDK property is a plain EntityReference, the bridge always loads the GUID as an InventoryItem. A customer, vendor or other record GUID therefore fails as "does not exist", and nothing in the request can say otherwise.

Requests should be able to name the referenced record type beside the id, as `"type": "Customer"` or in the camel-case field form `"customer"`. Omitting it must behave exactly as today. For typed references the name may only repeat the declared type. Unknown or malformed names must fail with a clear InvalidResourceData message.

Today the reference branch of ConvertResourceValue accepts exactly one shape, a dictionary with the single key "id" whose value is a non-empty GUID string. It then picks the entity type to load. For EntityReference<T> it takes T. For the non-generic EntityReference it always uses "Sage.Peachtree.API.InventoryItem", and the comment says so plainly: a non-generic reference carries no entity type. The reference is built by CreateResourceReference, which calls EntityReference.Create<T>(Guid), and is then checked with Load against the company.

The cause of the gap is that the wire format has no place to state the record type, so the code has to guess. For a non-generic reference property that points at anything other than an inventory item, the guess is wrong. Load fails and the caller gets "Referenced record does not exist or is unavailable." even though the GUID is valid. The caller also cannot work around this, because any extra key is rejected by the `reference.Count!=1` check with "A referenced record GUID is required."

What I want is an optional second key, "type", next to "id". When it is absent, everything stays as it is, including the InventoryItem default, so existing requests keep their meaning. When it is present, it names the SDK entity type to load. Keeping the key optional is the only way to stay compatible. Making it required would break every current caller of non-generic references.

I considered resolving the name with a direct assembly lookup on "Sage.Peachtree.API." plus the name. That would accept any public type in the namespace, not only records, and it would make the accepted spelling depend on how the string is glued together. Instead I enumerate the exported types of the SDK assembly. I keep only those declared directly in the "Sage.Peachtree.API" namespace, not nested, not abstract, not generic definitions, and assignable to "Sage.Peachtree.API.Entity". That last test is the same base type ResourceProperties already uses to recognise entities. It also keeps EntityReference.Create<T> away from types that probably violate its constraint.

A candidate matches when its Name equals the given string, or when ResourceField of its Name does. Field names in request bodies already go through ResourceField, so accepting "inventoryItem" next to "InventoryItem" keeps the naming consistent with the rest of the payload. Before any lookup the string must match `^[A-Za-z][A-Za-z0-9]{0,99}\z`, which rules out dots, generic arity markers, whitespace and very long input. The `\z` anchor matters: unlike `$`, it does not let a trailing newline slip through.

The body check has to allow "type" without loosening anything else. I look up "type" first into a flag, hasType. Then I require the count to be 2 when hasType is true and 1 otherwise. A body such as {"id": g, "extra": 1} still has two keys and no "type", so it is still rejected with the same GUID message. The id validation itself is untouched and still runs before the type name is resolved, so a bad id keeps producing "A referenced record GUID is required."

A "type" key whose value is JSON null or a number counts as present. The helper then rejects it with "A referenced record type name is required." I prefer this over silently treating null as absent. A caller who sends the key clearly meant to say something, and guessing InventoryItem for them would bring back the very failure this change removes.

For generic references the type is already fixed by T. The SDK would hand back an EntityReference<Customer> where an EntityReference<Vendor> is expected, and that would fail later during property assignment with a much less helpful error. So when the target is generic, the resolved type must be exactly T; otherwise the request fails with "Referenced record type does not match " plus T's name. Repeating the correct type is allowed, because a client may well send "type" uniformly for every reference.

The helper receives the current default type, T or InventoryItem, as its assembly anchor. Both come from the SDK assembly, so GetExportedTypes runs against the right assembly without another call to PublicApi. For a non-generic reference the InventoryItem lookup still happens even when "type" overrides it. This is harmless and keeps the existing line, with its throwing lookup, exactly as it behaves now.

To make this concrete, take a non-generic reference property and the body {"id": "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "type": "Customer"}. Under the present lines the count is 2, so the request fails with "A referenced record GUID is required." Under the new lines, hasType is true, the count check passes, the id parses, and Customer is found as a concrete Entity subclass. EntityReference.Create<Customer> builds the reference and Load verifies it in the company. The same GUID sent as {"id": "..."} alone still resolves to InventoryItem, exactly as before.

As a second example, take an EntityReference<Vendor> property with {"id": g, "type": "customer"}. Today this is rejected for the extra key. With the change, "customer" matches Customer through ResourceField, and the fixed-type check then fails with "Referenced record type does not match Vendor." The body {"id": g, "type": "Sage.Peachtree.API.Customer"} fails the pattern because of the dots and gets "A referenced record type name is required." A name like "Widget" passes the pattern but matches no entity and gets "Unknown referenced record type: Widget".

The remaining parts of the branch keep working as they do. The Load call and its catch are unchanged, as are CreateResourceReference and the return of the instance. The header comment describing the conversion switch needs to mention the optional type name, and the comments inside the branch that claim the body must be exactly {"id": ...} and that InventoryItem is always used become false, so I rewrite both. Callers in the resource code pass the same three arguments to ConvertResourceValue, so nothing outside this file needs to change.

Tests should pin down several cases: the default to InventoryItem when "type" is absent; acceptance of both "Customer" and "customer" for a non-generic target; and rejection of a mismatching type for a generic target, with its message. They should also cover rejection of a null or non-string "type"; rejection of dotted names; the unchanged GUID error for {"id": g, "extra": 1}; and the fact that an invalid id is still reported before a bad type. One more case should confirm that an abstract or non-entity public SDK type name, such as "EntityReference", is reported as unknown.

@@ -2,7 +2,8 @@
  * Converts JSON-deserialized request values into the typed values and objects of the
  * Sage.Peachtree.API SDK, working only through reflection on public SDK types.
  * ConvertResourceValue is the central switch: scalars are checked and converted, reference
- * dictionaries are loaded through the company, payment terms are built by the SDK factory, and
+ * dictionaries (an id plus an optional record type name) are loaded through the company,
+ * payment terms are built by the SDK factory, and
  * contact dictionaries create a child record that ApplyResource fills at a deeper Depth.
  * PublicApiType, ApiProperty and InvokeApi find the members they use on the nearest public SDK
  * base type. Every validation failure is raised as a BridgeException with the code
@@ -102,15 +103,21 @@
             {
                 var reference=value as System.Collections.Generic.Dictionary<string,object>;
                 object idObject;
+                object typeObject=null;
                 string idText;
                 Guid id;
-                // The body must be exactly {"id": "<guid>"}; extra keys, a non-string id or the
-                // empty GUID are all rejected.
-                if(reference==null || reference.Count!=1 || !reference.TryGetValue("id",out idObject) || (idText=idObject as string)==null || !Guid.TryParse(idText,out id) || id==Guid.Empty) throw InvalidResource("A referenced record GUID is required.");
+                // The optional "type" key is looked up first so that the count below allows it
+                // while any other extra key is still rejected.
+                var hasType=reference!=null && reference.TryGetValue("type",out typeObject);
+                // The body must be {"id": "<guid>"} plus at most the "type" key; other keys, a
+                // non-string id or the empty GUID are all rejected.
+                if(reference==null || reference.Count!=(hasType?2:1) || !reference.TryGetValue("id",out idObject) || (idText=idObject as string)==null || !Guid.TryParse(idText,out id) || id==Guid.Empty) throw InvalidResource("A referenced record GUID is required.");
                 var api=PublicApi(request.Company);
                 // A non-generic EntityReference carries no entity type, so InventoryItem is used
-                // as its target.
+                // as its target unless the "type" key names another record type.
                 var entityType=target.IsGenericType?target.GetGenericArguments()[0]:api.GetType("Sage.Peachtree.API.InventoryItem",true);
+                // For a generic reference the key may only repeat the declared type.
+                if(hasType) entityType=ResolveReferenceType(typeObject,entityType,target.IsGenericType);
                 var instance=CreateResourceReference(entityType,id);
                 // Loading checks that the record exists in this company before the reference is
                 // returned.
@@ -197,6 +204,21 @@
             // Calls the static generic EntityReference.Create<T>(Guid) with T set to entityType.
             return method.MakeGenericMethod(entityType).Invoke(null,new object[]{id});
         }
+        private static Type ResolveReferenceType(object typeValue,Type declared,bool fixedType)
+        {
+            var name=typeValue as string;
+            // The name is a bare SDK type name such as "Customer" or its field form "customer";
+            // dots and other punctuation are rejected before any lookup.
+            if(name==null || !System.Text.RegularExpressions.Regex.IsMatch(name,@"^[A-Za-z][A-Za-z0-9]{0,99}\z")) throw InvalidResource("A referenced record type name is required.");
+            var entityBase=declared.Assembly.GetType("Sage.Peachtree.API.Entity",true);
+            // Only concrete public entity types declared directly in the SDK namespace can be
+            // referenced, matched by their own name or by the field form from ResourceField.
+            var type=declared.Assembly.GetExportedTypes().FirstOrDefault(candidate=>candidate.Namespace=="Sage.Peachtree.API" && !candidate.IsNested && !candidate.IsAbstract && !candidate.IsGenericTypeDefinition && entityBase.IsAssignableFrom(candidate) && (candidate.Name==name || ResourceField(candidate.Name)==name));
+            if(type==null) throw InvalidResource("Unknown referenced record type: "+name);
+            // A generic reference already fixes its record type, so the key may only repeat it.
+            if(fixedType && type!=declared) throw InvalidResource("Referenced record type does not match "+declared.Name+".");
+            return type;
+        }
         private static Exception RootException(Exception exception)
         {
             while(exception is TargetInvocationException && exception.InnerException!=null) exception=exception.InnerException;
